The print helper in the personnel and payroll report tests always prints whichever report the list window happens to stand on when it opens. A test therefore cannot say which report it wants, and nothing checks that the columns and questions used belong to the report the operator picks from a longer list. Let a test ask for a report by its number, failing clearly if the list does not show that number. Cover R2, R3 and R4 with two reports in the group each. Tests that name no number must keep working as they do.

Drukuj walks the whole chain of windows behind a report menu function, and its first stop is the list of defined reports. When the top window is FrmRaportyWykaz or FrmRaportyPlacoweWykaz, the present branch does one thing: it posts a click on btnDrukuj. It never touches the grid, so what gets printed is whatever row the list considers current at that moment.

That is enough while a group shows a single report, because there is only one row to stand on. With two rows it stops being a real test of the list. The operator's actual step, moving to a report and then printing it, is skipped, and a fault where the print always takes the first definition would go unnoticed. Probably the list opens on its first row, but the helper neither knows nor states that.

The signature shows the gap as well. A test can supply the menu function, a callback for the conditions window, the output for the summary and the optional tlumaczenie list. None of these reaches the list window. The pytania callback runs only once a conditions window is on top, and by then the report has already been chosen.

I add an optional nrRaportu to Drukuj, after tlumaczenie, with null as its default. Existing calls pass their arguments by position and stop at or before tlumaczenie, so they still compile, and with null the list branch does exactly what it does now: it clicks btnDrukuj and nothing else. New tests name the argument, so they need not pass a null for tlumaczenie first.

I considered a more general callback for the list window, similar to pytania. That would let a test do anything to the list, but every test would then repeat the grid search, and the number is the natural key here: the titles are seeded by group and number, and the columns and questions refer to the same pair. A plain number says what the test means, and the grid handling stays in one place.

The selection itself goes into WybierzRaport. It gathers the rows of every DataGridView in the window, leaving out the new-row placeholder, and looks for the one whose first cell reads as the requested number. I take the first cell because the number should be the leading column of both lists; the new cases depend on that and will show it. Searching all grids avoids tying the helper to the private name of a grid in either form.

To move the list I set CurrentCell instead of only marking the row as selected. In a bound grid this also moves the position of the binding, so it serves a form that reads the current row and one that reads the current item of its source. WinForms refuses to make a hidden cell current, and a list may well keep key columns hidden, so I pick the first visible cell of the row rather than assuming cell zero can be used.

A number that the list does not show has to be an error. Falling back to the current row would print the wrong report and let a weak assertion pass. WybierzRaport therefore throws an InvalidOperationException that names the requested number and the numbers present. If a list shows only report 1 and a test asks for 2, the message is "Brak raportu 2 na wykazie: 1". The tick handler already catches exceptions into blad and closes the window, so the failure surfaces without waiting for the tick 400 timeout.

Timing needs no change. The selection runs directly in the tick handler, while the click is still posted through klik, so the list already stands on the right row when btnDrukuj fires.

For R2 I give report 1 the surname column and report 2 the surname and R2Etat. The second person has an etat of 001/002. Asking for 1 must give a printout without that text, and asking for 2 must give one with it and the summary "Ilość osób: 2, ilość etatów: 1.5000", since 1 plus 1/2 is 1.5. Under the present lines both runs would click on the same row and print the same report, so the two expectations could not both hold. I leave the etat total for report 1 unasserted, because this case is about columns.

R3 lets me check that the questions follow the chosen report too. Only report 2 gets questions 201 and 202 and the R3StazLMD column, and the years range is set to 5 to 10 on 2024-06-30. Counting from 2015-03-01 gives 09:04:00, which is inside the range; counting from 2020-01-10 gives 04:05:22, which is below it. So the summary must be one person with 1.0000 etat, the first value must be printed and the second must be absent.

For R4 both reports read the same March 2024 pay list, where one person has 4000 under WYN and 1500 under UZL. Report 1 has the WYN column and report 2 the UZL column. Asking for 1 should print "Razem    WYN  4000.00  4000.00", and asking for 2 should print "Razem    UZL  1500.00  1500.00". Each run also checks that the other component does not appear between its separating spaces, so a printout mixing both definitions fails as well.

I add the second titles inside the new tests and not to the shared seed. The list tests in this class expect a fixed set of rows for each menu function, so an extra title for everyone would probably break them. Running R2 and R4 as theories over both numbers matters too: number 1 guards against a selection that always jumps to the last row, and number 2 against one that never moves.

What remains to be confirmed by running is how the two list forms determine the report to print. If one of them keeps its own notion of the choice apart from the grid and its binding, the case for number 2 will fail there and show it. The file's opening comment and the summary of Drukuj both describe how printing works, so I extend them with the choice of report and with what happens when no number is given.

@@ -6,7 +6,8 @@
  * WinForms Timer and then call the menu function, which blocks in modal windows. On each tick the
  * top window is found and driven through its private controls by reflection, then closed, which
  * lets the menu call return. Errors from the timer and from Application.ThreadException go into
- * blad and komunikaty, and are asserted only after the menu call has returned.
+ * blad and komunikaty, and are asserted only after the menu call has returned. Drukuj prints the
+ * report whose number the test gives, or without a number the one the list window stands on.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,23 @@
             return (T)obiekt.GetType().GetField(nazwa, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(obiekt);
         }
 
+        /// <summary>
+        /// Ustawia wykaz raportów na raporcie o podanym numerze (pierwsza komórka wiersza siatki).
+        /// Numer, którego wykaz nie pokazuje, jest błędem z listą numerów pokazanych.
+        /// </summary>
+        private void WybierzRaport(Form wykaz, int nrRaportu)
+        {
+            List<DataGridViewRow> wiersze = Wszystkie(wykaz).OfType<DataGridView>()
+                .SelectMany(g => g.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)).ToList();
+            DataGridViewRow wiersz = wiersze.FirstOrDefault(r => Convert.ToString(r.Cells[0].Value) == nrRaportu.ToString());
+            if (wiersz == null)
+                throw new InvalidOperationException("Brak raportu " + nrRaportu + " na wykazie: "
+                    + string.Join(", ", wiersze.Select(r => Convert.ToString(r.Cells[0].Value))));
+            // Setting CurrentCell also moves the position of a bound source. A hidden cell cannot
+            // be made current, so the first visible one is used.
+            wiersz.DataGridView.CurrentCell = wiersz.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+        }
+
         /// <summary>Dwóch pracowników (status P; osoby obce R3 pomija) z umową o pracę od 2020-01-01 w komórce K01 (etat Nowaka podany), model struktury i firma.</summary>
         private void DwochPracownikow(string etatNowaka)
         {
@@ -192,8 +210,9 @@
         /// <summary>
         /// Funkcja menu raportu: wykaz -> Drukuj -> warunki (pola wymagane i pytania raportu wypełnia pytania) -> siatka (podsumowanie) -> ustawienia -> podgląd (tekst).
         /// Z listą tlumaczenie w ustawieniach najpierw "Tłumacz": do listy trafia typ okna, które się otworzy (jest zamykane).
-        /// </summary>
-        private string Drukuj(Action menu, Action<Form> pytania, out string podsumowanie, List<string> tlumaczenie = null)
+        /// Z numerem nrRaportu drukowany jest ten raport z wykazu, bez numeru ten, na którym wykaz stoi po otwarciu.
+        /// </summary>
+        private string Drukuj(Action menu, Action<Form> pytania, out string podsumowanie, List<string> tlumaczenie = null, int? nrRaportu = null)
         {
             // wydruk becomes non-null once the preview has been exported, and from then on every
             // window is closed.
@@ -231,7 +250,12 @@
                     else if (tyki >= 400)
                         throw new TimeoutException(okno.Text + ": " + string.Join(" / ", komunikaty));
                     else if (okno is FrmRaportyWykaz || okno is FrmRaportyPlacoweWykaz)
+                    {
+                        // The row is chosen here, before the posted click on Drukuj runs.
+                        if (nrRaportu.HasValue)
+                            WybierzRaport(okno, nrRaportu.Value);
                         klik(okno, Pole<Button>(okno, "btnDrukuj").PerformClick);
+                    }
                     else if (okno is FrmRaportyPlacoweWarunki)
                     {
                         // The callback fills the payroll conditions before OK, and a null callback
@@ -379,6 +403,29 @@
             Assert.Contains(wiersze, w => w.Contains("Nowak") && w.Contains("W01"));
         }
 
+        /// <summary>Z dwóch raportów R2 na wykazie drukowany jest wybrany, ze swoimi kolumnami: tylko raport 2 ma wymiar etatu.</summary>
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(2, true)]
+        public void RaportR2_ZMenu_DrukujeKolumnyWybranegoRaportu(int nr, bool zEtatem)
+        {
+            DwochPracownikow("001/002");
+            Raport("R2", 2, "Umowy z wymiarem etatu", 0, "JAN");
+            foreach (string kolumna in new[] {
+                "'R2', 1, 1, 'R1Nazwisko', 'Nazwisko', 'Nazwisko', 1, 0",
+                "'R2', 2, 1, 'R1Nazwisko', 'Nazwisko', 'Nazwisko', 1, 0",
+                "'R2', 2, 2, 'R2Etat', 'Wymiar etatu', 'Etat', 1, 1" })
+                baza.PolBezW("insert into KPRaportyKolumny(SyRaportu, NrRaportu, LpKolumny, SyKolumny, OpisKolumny, OpisNaglowek, Widoczna, Sumowac) values (" + kolumna + ")");
+            string podsumowanie;
+            string wydruk = Drukuj(CntrlRaportyOZatrudnionych.DajUchwyt(upr).HR_WYDRUKI_R2, null, out podsumowanie, nrRaportu: nr);
+            // Both reports cover the same two persons.
+            Assert.StartsWith("Ilość osób: 2,", podsumowanie);
+            // The half etat is printed only by the report that has the etat column.
+            Assert.Equal(zEtatem, wydruk.Contains("001/002"));
+            if (zEtatem)
+                Assert.Equal("Ilość osób: 2, ilość etatów: 1.5000", podsumowanie);
+        }
+
         [Fact]
         public void RaportR3_ZMenu_StazDwochPracownikowZWarunkuLatPracy()
         {
@@ -418,6 +465,38 @@
             // From 2020-01-10 to 2024-07-01: 4 years, 7−1 = 6 months, 1−10 = −9 days. Borrowing a
             // month leaves 5 months, and −9 + 31 = 22 days, which gives 04:05:22.
             Assert.Contains("04:05:22", wydruk);
+        }
+
+        /// <summary>Pytania o staż ma tylko raport 2: wybrany z wykazu, ogranicza osoby do przedziału 5-10 lat pracy.</summary>
+        [Fact]
+        public void RaportR3_ZMenu_PytaniaWybranegoRaportu()
+        {
+            DwochPracownikow("001/001");
+            Raport("R3", 2, "Staż według lat pracy", 0, "JAN");
+            baza.PolBezW("insert into KPStazNaglowki(RodzStazu, NazwaSkr) values (2, 'Staż w zakładzie')");
+            baza.PolBezW("insert into KPUPStaz(NrEwid, TypUmowy, NrUmowy, RodzStazu, DataCiagl) values (1, '1', 'U1', 2, '2015-03-01')");
+            baza.PolBezW("insert into KPUPStaz(NrEwid, TypUmowy, NrUmowy, RodzStazu, DataCiagl) values (2, '1', 'U1', 2, '2020-01-10')");
+            baza.PolBezW("insert into KPRaportyDefKolumny(SyKolumny, SyGrupyRap, OpisKolumny, OpisNaglowek, Sumowac) values ('R3StazLMD', 'R3', 'Staż', 'Staż', 0)");
+            foreach (string kolumna in new[] {
+                "'R3', 1, 1, 'R1Nazwisko', 'Nazwisko', 'Nazwisko', 1, 0",
+                "'R3', 2, 1, 'R1Nazwisko', 'Nazwisko', 'Nazwisko', 1, 0",
+                "'R3', 2, 2, 'R3StazLMD', 'Staż', 'Staż', 1, 0" })
+                baza.PolBezW("insert into KPRaportyKolumny(SyRaportu, NrRaportu, LpKolumny, SyKolumny, OpisKolumny, OpisNaglowek, Widoczna, Sumowac) values (" + kolumna + ")");
+            foreach (int lp in new[] { 201, 202 })
+                baza.PolBezW("insert into KPRaportyPytania(SyRaportu, NrRaportu, SyGrupyRap, LpPytania) values ('R3', 2, 'R3', @0)", lp, System.Data.DbType.Int32, 4);
+            string podsumowanie;
+            string wydruk = Drukuj(CntrlRaportyOZatrudnionych.DajUchwyt(upr).HR_WYDRUKI_R3, okno =>
+            {
+                Pole<InfraDateEdit>(Pole<UCWarunkiSelekcji>(okno, "ucWarunkiSelekcji1"), "ideZatrudnienieNaDzien").Value = new DateTime(2024, 6, 30);
+                UCWarunkiGrupyR3 r3 = Pole<UCWarunkiGrupyR3>(okno, "ucWarunkiGrupyR31");
+                Pole<ProstySlownikKontrolka>(r3, "pskRodzajStazu").Text = "2";
+                Pole<InfraNumericEdit>(r3, "numLatOd").Value = 5m;
+                Pole<InfraNumericEdit>(r3, "numLatDo").Value = 10m;
+            }, out podsumowanie, nrRaportu: 2);
+            // Person 1 has 9 full years; person 2 has 4, which is below the range.
+            Assert.Equal("Ilość osób: 1, ilość etatów: 1.0000", podsumowanie);
+            Assert.Contains("09:04:00", wydruk);
+            Assert.DoesNotContain("04:05:22", wydruk);
         }
 
         /// <summary>
@@ -562,6 +641,33 @@
             Assert.Contains("1  Kowalski Jan  UZL  1500.00  1500.00", wydruk);
         }
 
+        /// <summary>Z dwóch raportów R4 na wykazie drukowany jest wybrany: ta sama lista płac daje składnik kolumny tego raportu, bez drugiego.</summary>
+        [Theory]
+        [InlineData(1, "WYN", "4000.00", "UZL")]
+        [InlineData(2, "UZL", "1500.00", "WYN")]
+        public void RaportR4_ZMenu_DrukujeSkladnikWybranegoRaportu(int nr, string skladnik, string kwota, string innySkladnik)
+        {
+            DwochPracownikow("001/001");
+            Raport("R4", 2, "Zlecenia", 0, "JAN");
+            baza.PolBezW("insert into XSOModel(NrDef, OkresO, NrSegm, SySlowSegm) values (1, 1, 1, 'XSK')");
+            foreach (string kolumna in new[] { "'R4', 1, 1, 'S', 'WYN', 'Wynagrodzenie', 1, 1", "'R4', 2, 1, 'S', 'UZL', 'Zlecenie', 1, 1" })
+                baza.PolBezW("insert into KPRaportyKolumny(SyRaportu, NrRaportu, LpKolumny, SyKolumny, OpisKolumny, OpisNaglowek, Widoczna, Sumowac) values (" + kolumna + ")");
+            baza.PolBezW("insert into KPWyplatyRejestr(OkresO, RejestrLP, RokObrach, McObrach, NrListy, TytulListy, DataWyplaty, SyWaluty) values (1, 'P', 2024, 3, 1, 'Marzec', '2024-03-28', 'PLN')");
+            // Person 1 has both components on the same list.
+            foreach (string pozycja in new[] { "1, 1, 'U1', '1', 'U1', 'P', 'WYN', 4000, 4000", "2, 1, 'U1', '1', 'U1', 'P', 'UZL', 1500, 1500" })
+                baza.PolBezW("insert into KPWyplatySkladniki(OkresO, RejestrLP, RokObrach, McObrach, NrListy, IdPozycjiLP, NrEwid, NrUmowyWyplaty, TypUmowy, NrUmowy, PodstDodat, KodSkPl, WartoscLP, WartoscBilansowa, RokNalezny, McNalezny)"
+                    + " values (1, 'P', 2024, 3, 1, " + pozycja + ", 2024, 3)");
+            string podsumowanie;
+            string wydruk = Drukuj(CntrlRaportyPlacowe.DajUchwyt(upr).KPPLA_RAPORTY_R4, okno =>
+            {
+                Pole<InfraDateEdit>(okno, "ideOkresOd").Value = new DateTime(2024, 3, 1);
+                Pole<InfraDateEdit>(okno, "ideOkresDo").Value = new DateTime(2024, 3, 31);
+            }, out podsumowanie, nrRaportu: nr);
+            Assert.Contains("Razem    " + skladnik + "  " + kwota + "  " + kwota, wydruk);
+            // The spaces keep the code from matching inside a title or a heading.
+            Assert.DoesNotContain("  " + innySkladnik + "  ", wydruk);
+        }
+
         [Fact]
         public void DefinicjaRaportu_KolejnyNumer_KolumnyWKolejnosci_ZablokowanegoNieUsuwa()
         {
